BuildSegmentPairs only starts chains at nodes whose neighbor count is not two. A closed loop made only of two-neighbor nodes has no such node. One example is a contour lying wholly above baseZ that survives Simplify. Such a loop is never walked, never appears in the segment pairs and keeps all its nodes in the point lookup, so its geometry silently disappears from the result.

These loops should be reported the way a loop through a branching node already is: one chain whose two ends are the same node, with no mirrored pair. Their interior nodes should leave the lookup like every other chain interior.

BuildSegmentPairs gathers every node in lookup whose Neighbors count is not two into uniqueNodes and starts walks only from those. Each walk follows two-neighbor nodes until it reaches a node whose count is not two. It stores the segments under hatches[start][end], mirrors them under hatches[end][start] unless both ends are the same node, and then splices the interior nodes out of the graph and out of lookup. Every chain that touches a branching node or a dead end gets found this way. A component in which every node has exactly two neighbors contributes nothing to uniqueNodes, so none of its nodes is ever a start and the loop is skipped entirely.

Such components really occur. The constructor records a contour in closeShapesToDelete when no rotation puts a baseZ point first and an off-base point last. That happens when the contour has no point on baseZ, and those contours still go into the graph. Take a triangle whose three points all have Z = 1 with baseZ = 0. None of its nodes enters the boundary list, so the three steps of Simplify that walk that list ignore it. RemoveSharedEdges needs a second recorded contour to compare against. In RemoveShortSegments every node has a neighbor at its own height, so ascending is set and nothing is cut. The triangle reaches BuildSegmentPairs whole, with three nodes of two neighbors each. Today uniqueNodes is empty, hatches ends up as an empty dictionary, and all three nodes stay in lookup. Any later stage that builds paths from GetSegmentPairs loses that outline without any sign.

The behaviour I want already has a precedent in the code. A loop that leaves a branching node S and comes back to it is stored once under hatches[S][S], with no mirror. A closed loop of two-neighbor nodes is the same shape without a natural anchor. So I pick an anchor, walk the loop from it and store the result under hatches[anchor][anchor], also without a mirror. The interior nodes are then spliced out exactly as any other chain's interior. Callers of GetSegmentPairs see one more kind of entry, but it uses the same pair layout they already handle for returning loops.

I considered adding loop nodes to uniqueNodes up front, by choosing one node per pure loop before the main pass. That requires finding the components first, and it changes the order in which keys are added to hatches for the existing starts. I would rather not disturb that order. A second pass after the main one is cleaner. Splicing preserves neighbor counts, and only interior nodes leave lookup. Once the main pass ends, every two-neighbor node still in lookup therefore lies on a pure loop or links to itself. The second pass snapshots lookup.Values, skips nodes that are no longer in lookup, skips nodes whose count is not two, and skips nodes that list themselves as a neighbor. Each surviving node is the first node of its loop in lookup's enumeration order, and it becomes the anchor.

The self-link case needs care. When a contour has a single point, the constructor finds that current and start are the same node and adds that node to its own Neighbors twice. The result is a node with exactly two neighbors, both itself. Walking it would produce two zero-length segments from the point to itself, which is not a loop worth reporting. Skipping any node whose Neighbors contains itself drops that case. The same check also covers an anchor after its loop has been spliced: splicing gives the anchor self-links, as it already does for a branching start whose loop returns to it. It cannot be picked a second time because the snapshot visits each node once anyway.

The walk itself needs one change to serve both passes. The current do–while stops only when it reaches a node whose count is not two. In a pure loop that never happens, so the walk would go round forever. I will stop it either on such a node or on the node it started from. For the branching pass the extra condition changes nothing, because start has a count other than two and would already stop the walk. For a pure loop it ends the walk back at the anchor.

Two passes now need the walk, the segment building, the pair storage and the splice, so I am pulling these into small private helpers. WalkChain takes the origin, the first node and the path list, and returns the stop node. BuildSegments produces one DLine3D per step from the start point through the path points to the end point, the same segments the pathVectors loop made. StorePair appends one pair under hatches[from][to], creating either dictionary level when it is missing. SpliceChain performs the existing relinking and lookup removal.

The four nested ContainsKey blocks in the main pass collapse into StorePair calls. The order of dictionary insertions stays the same as before. The forward pair goes under the start's own sub-dictionary, which is the very object subDict refers to, so the storedFromOtherEnd snapshot behaves as it does now. The mirror pair is added after it.

The direct-edge branch keeps its unconditional mirror. If a start ever holds itself as a direct neighbor, the current code adds both (segments, dud) and (dud, segments) under hatches[start][start]. Routing that branch through the start != end guard would quietly drop the second pair, so that branch calls StorePair twice without the check. The walked-chain branch and the loop pass keep their check.

With the triangle example under the new code, the main pass does nothing. The second pass meets whichever of the three nodes lookup enumerates first; call it X, with the other two A and B in the order the walk reaches them. The walk goes from X toward X.Neighbors[0] and returns to X with path A, B. Three segments run X–A, A–B and B–X, their swapped duplicate forms the second list, and hatches becomes {X: {X: [one pair]}}. A and B leave lookup and X remains with two self-links. Now take a chain S–A–B–E with S and E branching. The walk still yields path A, B and the segments S–A, A–B, B–E. The pair lands in hatches[S][E] with its mirror in hatches[E][S], and E still skips S through storedFromOtherEnd. Graphs that contain a branching node in every component produce exactly what they produce today.

Callers can notice two things. After BuildSegmentPairs, GetNodesByPoint no longer holds the interior nodes of pure loops. The anchor's Neighbors list now points at itself. Both follow the rules chain interiors and returning loops already follow, and the class comment, the hatches field comment and the method comments need to say so. The comment that says chain ends are the only walk starts also has to mention the second pass. The comment on walk termination moves next to the call, since the pathVectors list it named no longer exists.

A test should build a graph from one triangle at Z = 1 with baseZ = 0, run Simplify and then BuildSegmentPairs. It should assert a single key with a single entry under itself, holding three segments whose second list is the swapped copy, and that lookup keeps one node. A second case should add a one-point contour and check that it yields no entry. A third should check that a square loop hanging off a node with three neighbors still produces its existing entries unchanged, with no extra pair from the new pass.

@@ -3,7 +3,8 @@
  * each polygon edge linked in both directions, then trims and condenses it around the base height
  * baseZ. The constructor normalizes each contour, builds the nodes and flags reflex corners on
  * baseZ. Simplify then cuts edges and nodes in a fixed order. BuildSegmentPairs collapses runs of
- * two-neighbor nodes into segment chains keyed by their end nodes. All these steps share and
+ * two-neighbor nodes into segment chains keyed by their end nodes, and closed loops made only of
+ * two-neighbor nodes into one chain keyed by a chosen node at both ends. All these steps share and
  * change the nodes list, lookup and every Neighbors list, and BuildSegmentPairs keeps the result
  * of its first call.
  */
@@ -27,8 +28,10 @@
     /// <summary>
     /// Filled by BuildSegmentPairs. For end nodes A and B, hatches[A][B] lists each chain from A to
     /// B as a pair: the walked segments first, and their Duplicate/Swap copy second. hatches[B][A]
-    /// holds the same pairs with the two lists exchanged. The field stays null until that method
-    /// runs.
+    /// holds the same pairs with the two lists exchanged. A walked chain whose two ends are the
+    /// same node A, either a loop leaving and returning to a branching node or a closed loop of
+    /// two-neighbor nodes anchored on one of them, is stored once under hatches[A][A] with no
+    /// mirrored pair. The field stays null until that method runs.
     /// </summary>
     private Dictionary<GraphNode, Dictionary<GraphNode, IList<KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>>>> hatches;
     /// <summary>
@@ -377,7 +380,71 @@
         RemoveShortSegments(lowAngle, tolerance);
         RemoveNodesWithoutConnectionsAfterRemovals();
     }
-    // Build the segment chains between the branching nodes, in both directions
+    /// <summary>
+    /// Follows the two-neighbor nodes from first, entered from origin, adding each one to path,
+    /// and returns the node the walk stops on: the first whose neighbor count isn't two, or origin
+    /// itself when the chain closes back on it.
+    /// </summary>
+    private static GraphNode WalkChain(GraphNode origin, GraphNode first, List<GraphNode> path) {
+        GraphNode current = first;
+        GraphNode previous = origin;
+        do {
+            path.Add(current);
+            GraphNode target = current.Neighbors[0] != previous ? current.Neighbors[0] : current.Neighbors[1];
+            previous = current;
+            current = target;
+        } while (current != origin && current.Neighbors.Count == 2);
+        return current;
+    }
+    /// <summary>
+    /// One segment per step, from start through the points of path to end.
+    /// </summary>
+    private static List<DSegment2D> BuildSegments(GraphNode start, List<GraphNode> path, GraphNode end) {
+        List<Vector3D> pathVectors = new List<Vector3D>();
+        pathVectors.Add(start.Point);
+        foreach (GraphNode n in path) {
+            pathVectors.Add(n.Point);
+        }
+        pathVectors.Add(end.Point);
+        List<DSegment2D> segments = new List<DSegment2D>();
+        for (int i = 1; i < pathVectors.Count; i++) {
+            segments.Add(new DLine3D(pathVectors[i - 1], pathVectors[i]));
+        }
+        return segments;
+    }
+    /// <summary>
+    /// Appends the pair under hatches[from][to], creating either level when it is missing.
+    /// </summary>
+    private void StorePair(GraphNode from, GraphNode to, IList<DSegment2D> forward, IList<DSegment2D> backward) {
+        Dictionary<GraphNode, IList<KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>>> subDict;
+        if (!hatches.TryGetValue(from, out subDict)) {
+            subDict = new Dictionary<GraphNode, IList<KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>>>();
+            hatches.Add(from, subDict);
+        }
+        IList<KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>> pairs;
+        if (!subDict.TryGetValue(to, out pairs)) {
+            pairs = new List<KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>>();
+            subDict.Add(to, pairs);
+        }
+        pairs.Add(new KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>(forward, backward));
+    }
+    /// <summary>
+    /// Replaces each interior node of a walked chain by a direct link between its two neighbors
+    /// and removes it from lookup. The neighbor counts of the remaining nodes stay the same.
+    /// </summary>
+    private void SpliceChain(List<GraphNode> path) {
+        foreach (GraphNode n in path) {
+            GraphNode n0 = n.Neighbors[0];
+            GraphNode n1 = n.Neighbors[1];
+            n0.Neighbors.Remove(n);
+            n0.Neighbors.Add(n1);
+            n1.Neighbors.Remove(n);
+            n1.Neighbors.Add(n0);
+            lookup.Remove(n.Point);
+        }
+    }
+    // Build the segment chains between the branching nodes, in both directions, and the closed
+    // loops that have no branching node
     public void BuildSegmentPairs() {
         // Later calls keep the first result even if the graph has changed since.
         if (hatches != null) {
@@ -385,7 +452,8 @@
         }
         hatches = new Dictionary<GraphNode, Dictionary<GraphNode, IList<KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>>>>();
         // Chain ends are nodes with any neighbor count except two, including dead ends and nodes
-        // with none; nodes with exactly two neighbors become chain interiors.
+        // with none; nodes with exactly two neighbors become chain interiors. Loops with no such
+        // end are handled by a second pass after this one.
         List<GraphNode> uniqueNodes = new List<GraphNode>();
         foreach (GraphNode node in lookup.Values) {
             if (node.Neighbors.Count != 2) {
@@ -415,76 +483,60 @@
                     if (nextNode.Neighbors.Count == 2) {
                         // On path to find next node
                         List<GraphNode> path = new List<GraphNode>();
-                        List<Vector3D> pathVectors = new List<Vector3D>();
-                        pathVectors.Add(start.Point);
-                        GraphNode current = nextNode;
-                        GraphNode previous = start;
                         // The walk ends on a node whose count isn't two, at the latest back at
                         // start. Splicing happens only after the walk, and it preserves neighbor
-                        // counts. For S–A–B–E with S and E branching, path is A,B and pathVectors
-                        // is S,A,B,E, giving three segments.
-                        do {
-                            path.Add(current);
-                            pathVectors.Add(current.Point);
-                            GraphNode target = current.Neighbors[0] != previous ? current.Neighbors[0] : current.Neighbors[1];
-                            previous = current;
-                            current = target;
-                        } while (current.Neighbors.Count == 2);
-                        pathVectors.Add(current.Point);
-                        List<DSegment2D> segments = new List<DSegment2D>();
-                        for (int i = 1; i < pathVectors.Count; i++) {
-                            segments.Add(new DLine3D(pathVectors[i - 1], pathVectors[i]));
-                        }
+                        // counts. For S–A–B–E with S and E branching, path is A,B and the
+                        // segments run S–A, A–B and B–E.
+                        GraphNode current = WalkChain(start, nextNode, path);
+                        List<DSegment2D> segments = BuildSegments(start, path, current);
                         IList<DSegment2D> dud = DSegment2D.Duplicate(segments);
                         DSegment2D.Swap(dud);
-                        if (!subDict.ContainsKey(current)) {
-                            subDict[current] = new List<KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>>();
-                        }
-                        subDict[current].Add(new KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>(segments, dud));
+                        StorePair(start, current, segments, dud);
                         // A loop that returns to start is stored only under subDict[start], with
                         // no mirrored entry.
                         if (start != current) {
-                            if (!hatches.ContainsKey(current)) {
-                                hatches[current] = new Dictionary<GraphNode, IList<KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>>>();
-                            }
-                            if (!hatches[current].ContainsKey(start)) {
-                                hatches[current][start] = new List<KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>>();
-                            }
-                            hatches[current][start].Add(new KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>(dud, segments));
+                            StorePair(current, start, dud, segments);
                         }
                         // Each interior node is replaced by a direct link between its two
                         // neighbors and leaves lookup. For S–A–B–E, removing A links S–B and
                         // removing B links S–E, so E later finds S in its storedFromOtherEnd set
                         // and skips it.
-                        foreach (GraphNode n in path) {
-                            GraphNode n0 = n.Neighbors[0];
-                            GraphNode n1 = n.Neighbors[1];
-                            n0.Neighbors.Remove(n);
-                            n0.Neighbors.Add(n1);
-                            n1.Neighbors.Remove(n);
-                            n1.Neighbors.Add(n0);
-                            lookup.Remove(n.Point);
-                        }
+                        SpliceChain(path);
                     } else {
                         // direct node, start building
                         List<DSegment2D> segments = new List<DSegment2D>();
                         segments.Add(new DLine3D(start.Point, nextNode.Point));
                         IList<DSegment2D> dud = DSegment2D.Duplicate(segments);
                         DSegment2D.Swap(dud);
-                        if (!subDict.ContainsKey(nextNode)) {
-                            subDict.Add(nextNode, new List<KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>>());
-                        }
-                        subDict[nextNode].Add(new KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>(segments, dud));
-                        if (!hatches.ContainsKey(nextNode)) {
-                            hatches.Add(nextNode, new Dictionary<GraphNode, IList<KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>>>());
-                        }
-                        if (!hatches[nextNode].ContainsKey(start)) {
-                            hatches[nextNode].Add(start, new List<KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>>());
-                        }
-                        hatches[nextNode][start].Add(new KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>(dud, segments));
-                    }
-                }
-            }
+                        StorePair(start, nextNode, segments, dud);
+                        StorePair(nextNode, start, dud, segments);
+                    }
+                }
+            }
+        }
+        // Closed loops made only of two-neighbor nodes have no chain end, so the pass above never
+        // reaches them. Since splicing preserves neighbor counts, the two-neighbor nodes left in
+        // lookup lie on such loops or link to themselves. Each loop is anchored on the first of
+        // its nodes that lookup enumerates, walked toward the anchor's first neighbor and stored
+        // under hatches[anchor][anchor] with no mirrored entry, like a loop that returns to a
+        // branching start; its other nodes are spliced out as above.
+        foreach (GraphNode anchor in new List<GraphNode>(lookup.Values)) {
+            // Nodes spliced out by an earlier loop are skipped, and so are nodes linked to
+            // themselves, such as the node of a one-point contour or an anchor already spliced,
+            // which enclose no segment.
+            if (!lookup.ContainsKey(anchor.Point) || anchor.Neighbors.Count != 2 || anchor.Neighbors.Contains(anchor)) {
+                continue;
+            }
+            List<GraphNode> path = new List<GraphNode>();
+            GraphNode end = WalkChain(anchor, anchor.Neighbors[0], path);
+            List<DSegment2D> segments = BuildSegments(anchor, path, end);
+            IList<DSegment2D> dud = DSegment2D.Duplicate(segments);
+            DSegment2D.Swap(dud);
+            StorePair(anchor, end, segments, dud);
+            if (anchor != end) {
+                StorePair(end, anchor, dud, segments);
+            }
+            SpliceChain(path);
         }
     }
 
